Touch gestures go wrong when more than one finger is on the screen or the system cancels a touch. If a second finger comes down beside a resting one, the resting finger can be measured from the second finger's start, causing a false jump or crouch, and lifting the second finger may not punch. A swipe that gets cancelled also swallows the punch of the next tap.

The newest touch should own the gesture from start to release. Older fingers should do nothing until they touch again. A cancelled touch should never punch or affect the next gesture.

The trouble starts with how the tracked finger is remembered. Each frame sets `indexTouch` to 0, and only a touch whose phase is `Began` in that same frame moves it elsewhere. One frame later, a finger that came down at index 1 is forgotten and index 0 is read again, while `fingerPos` still holds the start of the second finger. The Moved and Ended checks then work on one finger with another finger's origin.

Take a thumb resting at index 0 with y=400 and a second finger that begins at index 1 with y=200. `fingerPos.y` becomes 200. In the next frame the thumb drifts to 402 and is reported as Moved. `indexTouch` is 0, so the rise comes out as 402 - 200 = 202, well over the 25 pixels that count as a swipe, and the character jumps although nobody swiped. When the second finger lifts at index 1, the Ended check is looking at index 0, so the tap gives no punch.

The other gap is cancellation. The release check accepts only `TouchPhase.Ended`. If a touch goes from y=200 to y=240, the rise of 40 jumps and sets `saltadomovido`. If the system then cancels that touch, nothing clears the flag, and the start of the next touch does not clear it either. The next plain tap reaches its release with `saltadomovido` still true, so it only resets the flag and the punch is lost.

An index is simply the wrong thing to remember, because positions in the touch list can shift as fingers come and go. Unity gives every touch a `fingerId` that stays the same for its whole life, so I store that in `dedoSeguido` when a touch begins and look up its current index on every pass of the loop. Merely no longer resetting `indexTouch` would fix the resting thumb example, but it would break again as soon as an earlier finger lifts and the list closes up.

I keep the rule that the most recent touch takes over, since a beginning touch already overwrites `fingerPos` and restores `permisosalto`. Staying with the first finger until it lifts would ignore the tapping hand whenever the other one rests on the glass. The consequence is that an older finger does nothing after being replaced, not even on release, until it touches again. In the example, the thumb at 402 is now ignored, the second finger is measured from its own 200, and lifting it without a swipe punches.

`indexTouch` is public, so I leave its meaning alone: the tracked touch's position, or 0 when there is none. Using -1 for "none" could trip any code that feeds it to `GetTouch`. The local `tocando` says whether the finger was found, and it replaces the `touchCount` checks, because other touches may be present when the tracked one is gone. In that case `dedoSeguido` goes back to -1, so a later finger that reuses the id is not mistaken for it. A finger whose beginning was never recorded is also ignored now, instead of being measured against a stale origin.

For cancellation, a touch in the `Canceled` phase clears `saltadomovido` and does nothing else; it must not punch, because the player did not lift the finger on purpose. Clearing the flag at `Began` as well covers a swiping finger replaced by a second one, whose tap would otherwise inherit the swipe. `saltadomovido` is public too, and other scripts probably only read it, if they use it at all; that is worth checking. `CollisionScript` declares a field of this component type and `IaGame` fetches it with `GetComponent`, and neither is affected.

Tests should pin down the resting thumb with a second finger tapping, expecting one punch and no jump; the same with the first finger lifting before the second; a swipe cancelled midway followed by a tap, expecting a jump and then a punch; and a cancelled touch without a swipe, expecting nothing. Single-finger swipes and taps should act as they do now.

@@ -4,6 +4,8 @@
  * While that touch moves, a rise of more than 25 pixels jumps and a drop of more than 25 crouches,
  * and only one of these is allowed until a new touch begins. Releasing the tracked finger punches
  * unless a swipe happened; in that case it only clears the swipe flag for the next gesture.
+ * The tracked finger is the newest one to touch. Older fingers are ignored until they touch again,
+ * and a touch cancelled by the system ends its gesture without a punch.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
 	/// </summary>
 	public bool saltadomovido ;
 	bool permisosalto = true;
+
+	// fingerId of the touch that owns the current gesture, -1 when there is none. The index of a
+	// touch can change from one frame to the next, its fingerId cannot.
+	int dedoSeguido = -1;
 	
 	void Start () 
 	{
@@ -80,14 +86,25 @@
 		finalsalto = false;
 		punetazo = false;
 		indexTouch = 0;
+		bool tocando = false;
 		for (;i < Input.touchCount ;++i) 
 		{
-			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			Touch toque = Input.GetTouch(i);
+
+			// the newest touch takes over and starts a clean gesture
+			if (toque.phase == TouchPhase.Began)
 			{
-				fingerPos = Input.GetTouch(i).position ;
+				fingerPos = toque.position ;
 
+				dedoSeguido = toque.fingerId;
+				permisosalto = true;
+				saltadomovido = false;
+			}
+
+			if (toque.fingerId == dedoSeguido)
+			{
 				indexTouch = i;
-				permisosalto = true;
+				tocando = true;
 
 			}
 			
@@ -96,7 +113,11 @@
 		
 		
 		
-		if(Input.touchCount > 0)
+		// the tracked finger is gone: forget it, because its id can be reused
+		if(!tocando)
+			dedoSeguido = -1;
+		
+		if(tocando)
 			if (Input.GetTouch(indexTouch).phase == TouchPhase.Moved)
 		{
 			
@@ -129,7 +150,14 @@
 		
 		
 		
-		if(Input.touchCount > 0)
+		// a cancelled touch is not a release: no punch, and nothing left for the next gesture
+		if(tocando)
+			if (Input.GetTouch(indexTouch).phase == TouchPhase.Canceled)
+			{
+				saltadomovido = false;
+			}
+		
+		if(tocando)
 			if (Input.GetTouch(indexTouch).phase == TouchPhase.Ended)
 			{
 
